Unloading the scene only half empties it. After SceneGraphManager.UnloadContent, the lists used for drawing and name lookup are empty, but the old objects stay in the scene tree and the old sentry guns stay registered. Update, input and gun forces can therefore still reach objects whose content is gone, and guns from the finished level keep updating. Anything added next joins the leftovers.

Unloading should leave an empty scene: no objects in the tree or the lists, no forces, no sentry guns. Content must still be released first, and Clear must keep dropping everything without releasing content.

UnloadContent calls UnloadContent on _root and then empties _forces, _flatNodeList and _flatSceneObjectList. It does nothing further to _root, and it never touches _sentryGunList. Its own summary says so openly: the root is not replaced and the gun list is left as it is. So the manager comes out of an unload with two of its five collections in their old state.

That matters because the collections are not independent. The comment at the top of the file says that AddObject puts each scene object into the tree and both flat lists at once, that drawing and name lookup read the flat lists, and that Update, input and gun forces walk the tree. After an unload those two views disagree. An unloaded object can no longer be drawn or found by name, yet it is still in the structure that receives updates, input and forces.

The sentry guns have the same problem with less protection. According to that same comment, the flag set by SetEnabled does not cover UpdateSentryGuns, so switching the scene off does not quiet them. A gun also adds its laser dot to the scene as an ordinary object. Once the flat lists are emptied, a surviving gun probably goes on working with a dot that nothing draws any more.

Take a scene of three objects, one force and two guns. With the present lines, an unload leaves three nodes in the tree, zero entries in each flat list, zero forces and two guns. If the next scene then adds two objects without a Clear in between, the tree holds five nodes while SceneObjects holds two. With the new lines the same unload leaves zero in every collection, and adding two objects gives two in the tree and two in the list.

A second example is calling UnloadContent twice in a row. Today the second call goes through the same tree again and asks the same three objects to release content they have already released. Whether that is harmless depends on each object. Afterwards the second call meets a fresh, empty root, so there are no old objects left to release again.

The level code calls both UnloadContent and Clear, and Clear does replace all five collections, so where the two run back to back the leftovers probably do not last long. I still don't want correctness to depend on that pairing. A method called UnloadContent that needs another call before the scene is really gone is easy to misuse, and the gap between the two calls is exactly where stale objects are reachable.

The constructor and Clear already contain the same five assignments, which are precisely the state an unload should end in. I move them into one private method, ResetCollections, and have all three paths use it. The alternative is to add two more statements to UnloadContent, but that leaves three separate descriptions of an empty scene. This bug is what happens when one of them falls behind, so a single definition is worth the small rearrangement.

Order is important inside UnloadContent. The old root has to release its content before it is dropped, because once _root points at a new node the manager has no way back to the old objects. So the call on _root stays first and the reset follows. If releasing content throws, the collections are left untouched, which is also how the present lines behave. Clear keeps its distinct meaning: it discards the scene and does not ask the old tree to unload anything.

Replacing the lists instead of emptying them has one effect a caller could notice. Code that keeps the list returned by SceneObjects across an unload sees that list become empty today; with replacement it keeps the old contents, just as it already does across Clear. The callers I know of read the property afresh each time they need it, so I accept this and state it in the property's summary. Root has the same caveat, since a node held from before an unload is no longer part of the scene.

For the guns, replacement is the better choice on its own merits. SentryGunList has a setter, so the list may belong to whoever assigned it, and emptying it in place would wipe that caller's data. The summary of UpdateSentryGuns also says it is a foreach loop, which would fail if a gun's update led to an unload that emptied the list under it. Swapping the field lets that loop finish over the old list, and the next call sees the empty one. I spell out that difference where the warning already stands.

One use to consider is unloading and then loading again in the hope of getting the same scene back. That does not work today either, because the flat lists used for drawing are emptied by the unload, so the reloaded objects would never appear. Dropping the tree as well takes away nothing that functions; a scene has to be built again by adding its objects. The level probably does this already, though the order in which it unloads, clears and registers guns should be checked, since guns registered before an unload no longer survive it.

A test should add an object and a gun, keep the old Root, call UnloadContent, and then check that SceneObjects and SentryGunList are empty and that Root is a different node. Another should assign its own list through SentryGunList, unload, and confirm that its list still has its entries. A third should show that Clear gives the same empty state without the object being asked to unload. Several comments describe the old behaviour, including the one at the top of the file, and they have to change along with the code.

@@ -3,8 +3,8 @@
  * lists of nodes and scene objects, localized forces and sentry guns. AddObject adds each scene
  * object to the tree and to both flat lists at once. Drawing and name lookup use the flat lists,
  * while Update, input and gun forces walk the tree. The flag set by SetEnabled controls drawing,
- * input, gun forces and the component Update, but not UpdateSentryGuns. Both the constructor and
- * Clear replace every collection with a new empty one.
+ * input, gun forces and the component Update, but not UpdateSentryGuns. The constructor, Clear and
+ * UnloadContent all replace every collection with a new empty one, through ResetCollections.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The root of the current scene. Clear and UnloadContent replace it, so a node kept from
+        /// before either call is no longer part of the scene.
+        /// </summary>
         public static Node Root
         {
             get { return _root; }
@@ -50,27 +54,31 @@
         {
             Enabled = true;
             #region Initialize
+            ResetCollections();
+            #endregion
+        }
+
+        /// <summary>
+        /// Drops the whole scene. Unlike UnloadContent, this does not call UnloadContent on the old
+        /// tree; both leave the same empty scene behind.
+        /// </summary>
+        internal static void Clear()
+        {
+            ResetCollections();
+        }
+
+        /// <summary>
+        /// The one definition of an empty scene. The tree, the flat lists, the forces and the
+        /// sentry guns must always be replaced together, or objects of the old scene stay reachable
+        /// through whichever collection was left out.
+        /// </summary>
+        private static void ResetCollections()
+        {
             _root = new Node();
             _flatNodeList = new List<SceneObjectNode>();
             _flatSceneObjectList = new List<GlasshouseSceneObject>();
             _forces = new List<LocalizedForce>();
             _sentryGunList = new List<GlasshouseSentryGun>();
-            #endregion
-        }
-
-        /// <summary>
-        /// Unlike UnloadContent, this does not call UnloadContent on the old tree. It replaces the
-        /// sentry gun list as well, which UnloadContent keeps.
-        /// </summary>
-        internal static void Clear()
-        {
-            #region Create stuff again
-            _root = new Node();
-            _flatNodeList = new List<SceneObjectNode>();
-            _flatSceneObjectList = new List<GlasshouseSceneObject>();
-            _forces = new List<LocalizedForce>();
-            _sentryGunList = new List<GlasshouseSentryGun>();
-            #endregion
         }
 
         public static void SetEnabled(bool enabled)
@@ -80,12 +88,20 @@
 
         #region Public methods (AddObjectMethods, GetObjectMethods, Update, Draw, LoadContent)
 
+        /// <summary>
+        /// The objects of the current scene. Clear and UnloadContent replace this list and do not
+        /// empty the old one, so read the property again after either call.
+        /// </summary>
         public static List<GlasshouseSceneObject> SceneObjects
         {
             get { return _flatSceneObjectList; }
         }
 
 
+        /// <summary>
+        /// The sentry guns of the current scene. Clear and UnloadContent replace this list, and a
+        /// list assigned by a caller keeps its own entries.
+        /// </summary>
         public static List<GlasshouseSentryGun> SentryGunList
         {
             get { return _sentryGunList; }
@@ -99,7 +115,8 @@
 
         /// <summary>
         /// Passes the same player to every gun in list order. Because this is a foreach loop, the
-        /// list must not be changed during it.
+        /// list must not be changed in place during it. Replacing the list, as Clear and
+        /// UnloadContent do, is safe: the loop finishes over the old one.
         /// </summary>
         public static void UpdateSentryGuns(GameTime gameTime, GlasshousePlayer player)
         {
@@ -184,15 +201,15 @@
         }
 
         /// <summary>
-        /// Forces and both flat lists are emptied, but _root is not replaced and _sentryGunList is
-        /// left as it is.
+        /// Releases the content of every object in the tree and then drops the whole scene,
+        /// sentry guns included. Objects must be added again before the next scene can run.
         /// </summary>
         public static void UnloadContent()
         {
+            // The old tree has to unload before the reset, which drops the only reference to it
+            // held here.
             _root.UnloadContent();
-            _forces.Clear();
-            _flatNodeList.Clear();
-            _flatSceneObjectList.Clear();
+            ResetCollections();
         }
 
         public static void AddObject(GlasshouseSceneObject newObject)
